When the re-assign dialog works out its result, it repeats the same target check for function blocks, programs, controllers, terminals and user datasets. Each copy has its own two error messages and its own handling of an accepted selection, so any change to the rule has to be made five times, and a missed copy would make one kind behave differently. The rule should be stated once and apply to all five kinds. Nothing should change for users: same messages, same results, and the same name remembered for each kind, including the fuller name for function blocks.

The result logic has one branch per template kind, and the five branches are almost the same text. Each one has a local called value, sets the matching static name to null, and then runs the same sequence. A null value yields the invalid-target message, a value whose WrappedItem equals m_PreviousValue yields the already-assigned message, and anything else becomes Result with HasResult set to true and its name remembered.

Only two things really differ between the branches: which selection is examined, and which static field receives which name. Programs, controllers, terminals and datasets store value.Name, while function blocks store value.FullNameNoVersion. Everything between the clearing of the name and the storing of it is identical, down to the wording of both messages.

That is a real weakness, because the identical part is the rule of this dialog: what counts as an acceptable new target. If someone wants to refine it, for example to reword the already-assigned message, there are five places to touch. Nothing ties them together, so the compiler would not complain if the terminal branch were forgotten.

I want the rule in one private method, TryAcceptTarget, which takes the candidate view and returns whether it was accepted. It sets ErrorMessage on refusal, and Result and HasResult on acceptance. Each branch then clears its remembered name, asks the question, and stores the name only when the answer is true. A bool return suits this because the caller has exactly one thing left to do on success.

I considered letting the method take the static field by ref together with the name to store. That would shorten the branches a little more, but the name would have to be read from the view before the null check, or passed as a delegate. The exception for function blocks would also be buried in an argument. Keeping the assignment in the branch leaves that difference in plain sight, next to the comment that explains it.

I also considered merging the five cases into one by choosing the selected view first and validating afterwards. The branches do not all share one view type, since FullNameNoVersion is used only for function blocks, and each has its own static field. A second switch would then be needed to store the name, so that trades one repetition for another.

The parameter needs a type that exposes WrappedItem. I use ModelViewModel<TWrapped>, with TWrapped constrained to a class implementing IDeferredReference, so the compiler can infer the argument and the call sites stay short. This relies on the selected views deriving from that generic class, which is probably so, given that their WrappedItem is compared with a deferred reference; the build settles it.

One subtlety is the call to Equals. Today it binds against the concrete type of WrappedItem, whereas inside a generic method it binds through the constraint. If a reference type declares an extra Equals overload that disagrees with its override of the general one, the outcome could differ. That would be an odd design and is probably not the case, but it is worth checking in the reference classes before this goes in.

Take a program dialog whose previous value refers to a program named Main. If the user selects Main, the present branch sets s_LastProgram to null, finds the wrapped item equal to m_PreviousValue, sets the message "Selected item is already assigned." and breaks out. Under the new lines the name is cleared in the same place, TryAcceptTarget sets the same message and returns false, and the name stays null. Past the initial reset to null and false, neither version assigns Result or HasResult on that path.

Now let the user select a program named Pump instead. At present Result becomes that view, HasResult becomes true, and s_LastProgram becomes "Pump". With the shared method the same two assignments happen in the same order, true comes back, and the branch stores "Pump". For a function block whose FullNameNoVersion is "Drives.Motor", that full string is what gets remembered, before and after, whatever its Name is.

Order matters slightly, because setting ErrorMessage or Result may notify listeners. I keep the clearing of the static name ahead of the check and the storing of the new name after HasResult, as it is now. I also keep the local value rather than reading the selection property again after acceptance, so that the stored name always belongs to the object placed in Result, even if a listener moves the selection in between.

Control flow needs a look too. The early break statements leave the switch today, and afterwards m_SkipUpdateResult is set back to false. In the new shape a refused target simply skips the assignment and reaches the break at the end of its case, so that line is still reached. A return inside the helper leaves only the helper, which is why moving the check out cannot leave the guard stuck at true.

The comments mostly survive. The remark about choosing the item that is already assigned moves with the check into the shared method, and the one about which name function blocks remember stays in their branch. The note that the other kinds follow the same three steps still reads correctly: clear the name, test the target, remember it on success. The method is private, so nothing is added for callers or subclasses to depend on.

Tests should pin the behaviour per kind, since the point is that all five agree. For each kind I would cover no selection, the already assigned item, a different item, and a dialog with no previous value, where any selected item must be accepted. Each case should check ErrorMessage, Result, HasResult and the remembered name, with one case making sure function blocks keep FullNameNoVersion. A sequence of a valid choice followed by a refused one is also useful, because it shows that the name is forgotten and that updates still run afterwards.

@@ -389,24 +389,10 @@
 					// The remembered name is cleared up front, so only a valid new target is
 					// remembered.
 					s_LastFunctionBlock=null;
-					if(value==null)
-					{
-						ErrorMessage=GT._("Invalid target selected for re-assignment.");
-						break;
-					}
-
-					// Choosing the item that is already assigned produces an error and no result.
-					if(m_PreviousValue!=null && value.WrappedItem.Equals(m_PreviousValue))
-					{
-						ErrorMessage=GT._("Selected item is already assigned.");
-						break;
-					}
-
-					Result=value;
-					HasResult=true;
 					// Function blocks remember FullNameNoVersion; the other kinds remember Name.
 					// The constructor later uses this value as the selector text.
-					s_LastFunctionBlock=value.FullNameNoVersion;
+					if(TryAcceptTarget(value))
+						s_LastFunctionBlock=value.FullNameNoVersion;
 				}
 				break;
 			// Program, controller, terminal and dataset follow the same three steps as the
@@ -415,89 +401,62 @@
 				{
 					var value=SelectedProgram;
 					s_LastProgram=null;
-					if(value==null)
-					{
-						ErrorMessage=GT._("Invalid target selected for re-assignment.");
-						break;
-					}
-
-					if(m_PreviousValue!=null && value.WrappedItem.Equals(m_PreviousValue))
-					{
-						ErrorMessage=GT._("Selected item is already assigned.");
-						break;
-					}
-
-					Result=value;
-					HasResult=true;
-					s_LastProgram=value.Name;
+					if(TryAcceptTarget(value))
+						s_LastProgram=value.Name;
 				}
 				break;
 			case HmiTemplateType.PLC:
 				{
 					var value=SelectedController;
 					s_LastController=null;
-					if(value==null)
-					{
-						ErrorMessage=GT._("Invalid target selected for re-assignment.");
-						break;
-					}
-
-					if(m_PreviousValue!=null && value.WrappedItem.Equals(m_PreviousValue))
-					{
-						ErrorMessage=GT._("Selected item is already assigned.");
-						break;
-					}
-
-					Result=value;
-					HasResult=true;
-					s_LastController=value.Name;
+					if(TryAcceptTarget(value))
+						s_LastController=value.Name;
 				}
 				break;
 			case HmiTemplateType.Terminal:
 				{
 					var value=SelectedTerminal;
 					s_LastTerminal=null;
-					if(value==null)
-					{
-						ErrorMessage=GT._("Invalid target selected for re-assignment.");
-						break;
-					}
-
-					if(m_PreviousValue!=null && value.WrappedItem.Equals(m_PreviousValue))
-					{
-						ErrorMessage=GT._("Selected item is already assigned.");
-						break;
-					}
-
-					Result=value;
-					HasResult=true;
-					s_LastTerminal=value.Name;
+					if(TryAcceptTarget(value))
+						s_LastTerminal=value.Name;
 				}
 				break;
 			case HmiTemplateType.UserDataset:
 				{
 					var value=SelectedDataset;
 					s_LastDataset=null;
-					if(value==null)
-					{
-						ErrorMessage=GT._("Invalid target selected for re-assignment.");
-						break;
-					}
-
-					if(m_PreviousValue!=null && value.WrappedItem.Equals(m_PreviousValue))
-					{
-						ErrorMessage=GT._("Selected item is already assigned.");
-						break;
-					}
-
-					Result=value;
-					HasResult=true;
-					s_LastDataset=value.Name;
+					if(TryAcceptTarget(value))
+						s_LastDataset=value.Name;
 				}
 				break;
 			}
 			// Re-enables updates; only the outermost call reaches this line.
 			m_SkipUpdateResult=false;
+		}
+
+		/// <summary>
+		/// Checks the selected target. A valid one becomes the dialog result and true is returned;
+		/// otherwise only ErrorMessage is set and false is returned.
+		/// </summary>
+		private bool TryAcceptTarget<TWrapped>(ModelViewModel<TWrapped> value)
+			where TWrapped: class,IDeferredReference
+		{
+			if(value==null)
+			{
+				ErrorMessage=GT._("Invalid target selected for re-assignment.");
+				return false;
+			}
+
+			// Choosing the item that is already assigned produces an error and no result.
+			if(m_PreviousValue!=null && value.WrappedItem.Equals(m_PreviousValue))
+			{
+				ErrorMessage=GT._("Selected item is already assigned.");
+				return false;
+			}
+
+			Result=value;
+			HasResult=true;
+			return true;
 		}
 
 		/// <summary>
